The serial command runner is not safe when completions happen on other threads. The command in flight is one shared field, and all commands share one wait handle. A completion that clears the field late can wipe out the next command. A response and a timeout arriving together can complete the same command twice. A `Stop` that lands at the wrong moment can leave the loop blocked. A `Stop` followed by `Start` can leave two loops running.

Each command should complete exactly once and release exactly its own waiter. `Stop` must always free the loop, and a restart must run a single loop.

The runner keeps one `iSerialCommand currentCommand` and one `AutoResetEvent commandTimeout`. Four threads touch them: the loop thread, the serial `DataReceived` thread, whatever thread the command's timer completes on, and any thread calling `SubmitCommand` or `Stop`. `ExecuteCommand` sets the field, subscribes, resets the event, writes and waits. `CurrentCommand_CommandComplete` writes the acknowledgement, unsubscribes, calls `Set()` and only then sets `currentCommand = null`. None of this is synchronised, and several interleavings break it.

The first break is the late clear. Suppose the delay is 1 ms, which the tests set through `setCommandDelay(1)`. Command A completes on the serial thread, and the handler signals. The loop wakes, waits 1 ms, sees `currentCommand == null` from a stale read or simply wins the race, dequeues B, sets `currentCommand = B` and writes B. Then the completing thread runs `currentCommand = null`. B's reply arrives and goes down the "No command currently receving response" branch, where it is dropped. When B's timer probably fires `Complete(false)`, the handler calls `currentCommand.GetType()` on null and throws. `Set()` is never reached and the loop blocks for good. If B has timeout 0, `SubmitCommand` cannot rescue it either, because it sees a null field.

The second break is double completion. A response and a timeout can both finish a command at nearly the same moment. The handler has no claim on the execution, so it can run twice. The second run either dereferences a null field or leaves an extra signal on the shared event. That stray signal can land after the next `ExecuteCommand` has called `Reset()`, so the next command returns before its reply arrives.

The third break is in `Stop`. It only releases the loop if a command is installed at the moment it looks. If the loop has just dequeued a command but not yet installed it, `Stop` finds null and does nothing. The loop then installs the command, writes it and waits on `commandTimeout`. For a timeout-0 command that wait never ends. On top of that, `CommandRunner` reads the `cts` field on every pass. After `Stop` and a new `Start`, the old loop reads the new source and keeps going, so two loops drain one queue against one port.

Locking every access with a single `lock` would narrow these windows. It would also mean holding a lock across `serialPort.Write` in the acknowledgement path, with the data thread blocked behind it. It still would not separate "this execution's signal" from "the next execution's signal", because the problem there is the shared event. So I would rather give each execution its own identity: a small private `InFlightCommand` that holds the command, an `int` finished flag claimed with `Interlocked.Exchange`, and its own `ManualResetEventSlim`. The field becomes a volatile reference to that wrapper.

Each execution subscribes its own `OnCommandComplete` method. That method forwards to the handler together with the wrapper, so the handler always knows exactly which execution finished. It does not have to trust whatever the shared field holds at that moment. Because the handler no longer relies on the event's `sender`, I make no assumptions about what a command passes there.

In the handler, the first thing is `TryClaim()`, and only the winner continues. It logs and writes the acknowledgement exactly as today, using the wrapped command for type names, so every log text comes out the same. It then unsubscribes and clears the field with `Interlocked.CompareExchange(ref currentCommand, null, pending)`, so it clears only if the field still holds this execution. Last, it sets this execution's own event. I reverse the old order on purpose. The old comment said to signal first and clear second, and that order is exactly what allows the late clear. Clearing first, conditionally, means the loop never sees a stale value and never loses a newer command. The field still holds the command while the acknowledgement is written, so data arriving during that write still reaches the command, as it does now.

Releasing without reporting is needed in three places: `Stop`, a replaced command, and a cancelled wait. I put it in one private `ReleaseCommand`. It claims the execution, detaches the handler, conditionally clears the field and sets the event. It writes no acknowledgement and logs no result. If a real completion already holds the claim, it does nothing and lets that completion finish normally.

For the loop, `Start` captures the token in a local and hands it to `CommandRunner(CancellationToken)`. A loop therefore only ever watches the source it was started with. The loop passes that token to a private `ExecuteCommand(iSerialCommand, CancellationToken)` overload, which waits with `pending.Finished.Wait(token)`. If `Stop` cancels in the gap between dequeue and install, the wait either throws at once or throws when the cancel arrives. The catch releases the execution and the loop exits on its next check. This holds even for a timeout-0 command, which is the case where today's code hangs. The public `ExecuteCommand(iSerialCommand)` keeps its signature and passes `CancellationToken.None`, so outside callers block exactly as before.

The documented contract for outside callers is that they replace any command in flight. Today replacement silently strands someone. Both threads end up waiting on one `AutoResetEvent`, and a single `Set()` releases only one of them. I now swap the field with `Interlocked.Exchange` and release the replaced execution unreported, so its caller returns. I spell this out in the doc comment.

`SubmitCommand` and `SerialPort_DataReceived` each read the volatile field once into a local, then use `pending.Command`. This removes the null race between the check and the use without changing what they do. A timeout-0 command is still completed as failed. The replayed `Complete(false)` is harmless if the command has already finished, because the claim rejects it. Data with nothing in flight is still logged and dropped. The null-command branch of `ExecuteCommand` keeps its odd debug text word for word. The `AutoResetEvent` and its construction go away.

With these changes, the first scenario runs like this. A's handler claims A and compares the field against A. It clears only if the field is still A, and since B has not been installed yet it clears, then sets A's own event. The loop then installs B. A's thread never writes the field again, so B's reply reaches B and B completes normally. If a response and a timeout race on one command, one claim wins. The acknowledgement is written once, and the other call returns at the first line.

Tests should pin down the following. A burst of commands submitted through `Parallel.ForEach` with a 1 ms delay all complete, and each reply reaches its own command. A command whose response and timeout coincide raises exactly one completion log and one acknowledgement. `Stop` during a timeout-0 command returns, and the loop task ends. After `Stop` and `Start` only one loop drains the queue, so a queued command is written once. An outside `ExecuteCommand` that replaces an in-flight command also lets the first caller return.

@@ -27,10 +27,44 @@
         private CancellationTokenSource cts;
         private Task commandRunner;
 
-        private iSerialCommand currentCommand;
-        private AutoResetEvent commandTimeout;
+        // The command in flight, wrapped so each execution has its own completion claim and wait
+        // handle. Readers take a local copy because the serial, timer, submit and loop threads all
+        // touch it.
+        private volatile InFlightCommand currentCommand;
 
         private int commandDelayMs;
+
+        /// <summary>
+        /// One execution of a command. Finishing is claimed once, so a response and a timeout that
+        /// arrive together, or a completion racing Stop, cannot finish the same execution twice,
+        /// and its signal can never release the wait of a later execution.
+        /// </summary>
+        private sealed class InFlightCommand
+        {
+            private readonly SerialCommandRunner owner;
+            private int finished;
+
+            public InFlightCommand(SerialCommandRunner owner, iSerialCommand command)
+            {
+                this.owner = owner;
+                Command = command;
+                Finished = new ManualResetEventSlim(false);
+            }
+
+            public iSerialCommand Command { get; }
+
+            public ManualResetEventSlim Finished { get; }
+
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref finished, 1) == 0;
+            }
+
+            public void OnCommandComplete(object sender, bool e)
+            {
+                owner.CurrentCommand_CommandComplete(this, e);
+            }
+        }
 
         public SerialCommandRunner(SerialPort serialPort)
         {
@@ -39,7 +73,6 @@
             commandQueue = new ConcurrentQueue<iSerialCommand>();
             runners = new ConcurrentDictionary<string, RunnerCommand>();
 
-            commandTimeout = new AutoResetEvent(false);
             commandDelayMs = 100;
 
             // This is a global logging variable, so with several runners it holds the port name of
@@ -51,16 +84,18 @@
         /// Loop for the background task. ExecuteCommand blocks this thread until the current
         /// command completes, times out, or Stop releases it.
         /// </summary>
-        private void CommandRunner()
-        {
-            while (!cts.IsCancellationRequested)
+        private void CommandRunner(CancellationToken token)
+        {
+            // The token is the one this loop was started with, so a later Start cannot keep an
+            // old loop alive by replacing cts.
+            while (!token.IsCancellationRequested)
             {
                 if (currentCommand == null)
                 {
                     if (commandQueue.TryDequeue(out var command))
                     {
                         serialLogger.Debug($"CommandRunner => {command?.GetType()} Queue {commandQueue.Count}");
-                        ExecuteCommand(command);
+                        ExecuteCommand(command, token);
                     }
                     else
                     {
@@ -74,14 +109,14 @@
                                 // LastRun is stamped before execution, so the interval is measured
                                 // from start to start.
                                 runner.Value.LastRun = DateTime.Now;
-                                ExecuteCommand(runner.Value.SerialCommand);
+                                ExecuteCommand(runner.Value.SerialCommand, token);
                                 break;
                             }
                         }
                     }
                 }
 
-                cts.Token.WaitHandle.WaitOne(commandDelayMs);
+                token.WaitHandle.WaitOne(commandDelayMs);
             }
         }
 
@@ -90,24 +125,26 @@
             serialPort.DataReceived += SerialPort_DataReceived;
 
             cts = new CancellationTokenSource();
-            commandRunner = new Task(x => CommandRunner(), cts.Token, TaskCreationOptions.LongRunning);
+            var token = cts.Token;
+            commandRunner = new Task(x => CommandRunner(token), token, TaskCreationOptions.LongRunning);
             commandRunner.Start();
         }
 
         public void Stop()
         {
-            // Cancel first so the loop exits after the blocked ExecuteCommand is released below.
+            // Cancel first: the loop waits on its token as well, so it is released even if it has
+            // picked a command but not yet installed it.
             cts.Cancel();
 
             serialPort.DataReceived -= SerialPort_DataReceived;
 
-            if (currentCommand != null)
-            {
-                currentCommand.CommandComplete -= CurrentCommand_CommandComplete;
-                // Releases the loop thread waiting in ExecuteCommand; the command's own completion
-                // event is detached so it is not raised.
-                commandTimeout.Set();
-                currentCommand = null;
+            // Releases the thread waiting in ExecuteCommand; the completion handler is detached so
+            // the command's result is not reported. A completion already under way on another
+            // thread keeps its claim and finishes normally.
+            var pending = currentCommand;
+            if (pending != null)
+            {
+                ReleaseCommand(pending);
             }
 
             commandQueue.Clear();
@@ -125,9 +162,10 @@
         /// </summary>
         public void SubmitCommand(iSerialCommand command)
         {
-            if (currentCommand != null && currentCommand.GetTimeout() == 0)
-            {
-                currentCommand.Complete(false);
+            var pending = currentCommand;
+            if (pending != null && pending.Command.GetTimeout() == 0)
+            {
+                pending.Command.Complete(false);
             }
             this.commandQueue.Enqueue(command);
         }
@@ -157,67 +195,115 @@
 
         /// <summary>
         /// Blocks until the command completes. The runner loop calls this; outside callers block
-        /// the same way and replace any command in flight.
+        /// the same way and replace any command in flight. The replaced execution is released
+        /// without its result being reported, so its own caller returns instead of waiting on a
+        /// response that now goes to the new command.
         /// </summary>
         public void ExecuteCommand(iSerialCommand serialCommand)
         {
-            if (serialCommand != null)
-            {
-                this.currentCommand = serialCommand;
-
-                // Subscribe and reset before writing, so a response arriving straight after the
-                // write is not lost.
-                currentCommand.CommandComplete += CurrentCommand_CommandComplete;
-                commandTimeout.Reset();
-
-                var command = currentCommand.GetCommand();
-                // Initialize clears any old response and starts the timeout timer before the bytes
-                // go out.
-                currentCommand.Initialize();
-
-                if (command != null && command.Length > 0)
-                {
-                    serialPort.Write(command, 0, command.Length);
-                    serialLogger.Debug($"Equipment => Serial: {PrintByteArray(command)} ({command.Length} bytes)");
-                }
-
-                commandTimeout.WaitOne();
-            }
-            else
-            {
-                serialLogger.Debug($"Execute Command Error {currentCommand?.GetType()} is not null");
-            }
+            ExecuteCommand(serialCommand, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The loop passes its token so that a Stop arriving between picking a command and waiting
+        /// on it still releases the loop, even for a command with no timeout.
+        /// </summary>
+        private void ExecuteCommand(iSerialCommand serialCommand, CancellationToken token)
+        {
+            if (serialCommand == null)
+            {
+                serialLogger.Debug($"Execute Command Error {currentCommand?.Command.GetType()} is not null");
+                return;
+            }
+
+            var pending = new InFlightCommand(this, serialCommand);
+
+            // Subscribe and install before writing, so a response arriving straight after the
+            // write is not lost.
+            serialCommand.CommandComplete += pending.OnCommandComplete;
+
+            var replaced = Interlocked.Exchange(ref currentCommand, pending);
+            if (replaced != null)
+            {
+                ReleaseCommand(replaced);
+            }
+
+            var command = serialCommand.GetCommand();
+            // Initialize clears any old response and starts the timeout timer before the bytes
+            // go out.
+            serialCommand.Initialize();
+
+            if (command != null && command.Length > 0)
+            {
+                serialPort.Write(command, 0, command.Length);
+                serialLogger.Debug($"Equipment => Serial: {PrintByteArray(command)} ({command.Length} bytes)");
+            }
+
+            try
+            {
+                pending.Finished.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                ReleaseCommand(pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends an execution without reporting it: the handler is detached, no acknowledgement is
+        /// written and the waiting thread is released. Does nothing if the execution has already
+        /// been claimed by a completion.
+        /// </summary>
+        private void ReleaseCommand(InFlightCommand pending)
+        {
+            if (!pending.TryClaim())
+            {
+                return;
+            }
+
+            pending.Command.CommandComplete -= pending.OnCommandComplete;
+            Interlocked.CompareExchange(ref currentCommand, null, pending);
+            pending.Finished.Set();
         }
 
         /// <summary>
         /// Runs on the completing thread (serial data, timer or submit). On success the command's
         /// acknowledgement, if any, is written back to the device.
         /// </summary>
-        private void CurrentCommand_CommandComplete(object sender, bool e)
-        {
+        private void CurrentCommand_CommandComplete(InFlightCommand pending, bool e)
+        {
+            // A response, a timeout and Stop can all try to finish the same execution; only the
+            // first one counts.
+            if (!pending.TryClaim())
+            {
+                return;
+            }
+
+            var completed = pending.Command;
+
             if (!e)
             {
-                logger.Error("Command Complete - Failed " + currentCommand.GetType().ToString());
-                serialLogger.Debug($"Command Complete - Failed {currentCommand.GetType().ToString()} ({currentCommand.GetTimeout()} ms)");
+                logger.Error("Command Complete - Failed " + completed.GetType().ToString());
+                serialLogger.Debug($"Command Complete - Failed {completed.GetType().ToString()} ({completed.GetTimeout()} ms)");
             }
             else
             {
-                serialLogger.Debug("Command Complete " + currentCommand.GetType().ToString() + " ");
-
-                var acknowledgement = currentCommand.GetAcknowledgement();
+                serialLogger.Debug("Command Complete " + completed.GetType().ToString() + " ");
+
+                var acknowledgement = completed.GetAcknowledgement();
 
                 if (acknowledgement != null && acknowledgement.Length > 0)
                 {
                     serialPort.Write(acknowledgement, 0, acknowledgement.Length);
-                    serialLogger.Debug($"{currentCommand.GetType().ToString()} Ack: {PrintByteArray(acknowledgement)} ({acknowledgement.Length} bytes)");
+                    serialLogger.Debug($"{completed.GetType().ToString()} Ack: {PrintByteArray(acknowledgement)} ({acknowledgement.Length} bytes)");
                 }
             }
 
-            currentCommand.CommandComplete -= CurrentCommand_CommandComplete;
-            // Signal first, then clear currentCommand, so the loop only picks the next command
-            // after this one is fully detached.
-            commandTimeout.Set();
-            currentCommand = null;
+            completed.CommandComplete -= pending.OnCommandComplete;
+            // Clear currentCommand only if it still holds this execution, then release the waiting
+            // thread, so a late completion can never wipe out the command that follows it.
+            Interlocked.CompareExchange(ref currentCommand, null, pending);
+            pending.Finished.Set();
         }
 
         /// <summary>
@@ -236,11 +322,12 @@
                     var comData = new Byte[comBytesRead];
                     serialPort.Read(comData, 0, comBytesRead);
 
-                    if (currentCommand != null)
+                    var pending = currentCommand;
+                    if (pending != null)
                     {
-                        serialLogger.Debug($"Serial => Equipment: {currentCommand.GetType().Name} {PrintByteArray(comData)} ({comData.Length} bytes)");
-
-                        currentCommand.SetResponse(comData);
+                        serialLogger.Debug($"Serial => Equipment: {pending.Command.GetType().Name} {PrintByteArray(comData)} ({comData.Length} bytes)");
+
+                        pending.Command.SetResponse(comData);
                     }
                     else
                     {
